The automatic shield swap keeps overriding the player's own choice. If I equip a marked buckler with my sword and then switch to a two-handed weapon, the buckler is put away. When I switch back to the sword, though, the strongest marked shield I carry goes on instead, for example a tower shield. Players who pick a lighter shield on purpose have to swap it back by hand every time.

When a marked shield was put away automatically, that same shield should come back, provided it is still carried, still marked and not broken. Otherwise the strongest marked shield should be chosen as it is today.

Today `ShieldAssist.TryUnequip` removes a marked shield from the left hand whenever the right hand no longer holds a one-handed weapon, and it keeps no record of what it removed. When a one-handed weapon is equipped again, `TryEquip` always calls `FindBest`. That method walks the main inventory and the pouch and keeps the item with the highest `GetBaseBlockPower`, so the shield that comes back depends only on block power. The cause of the problem is this missing memory: the round trip of unequipping and re-equipping throws away the player's choice of shield.

Take a concrete case. The main inventory holds a marked buckler with base block 10 and a marked tower shield with base block 40, and the buckler is equipped next to a sword. The player switches to a two-handed weapon and `TryUnequip` removes the buckler. The player switches back to the sword. `FindBest` compares 10 and 40, returns the tower shield, and `TryEquip` equips that. With the new behaviour the buckler is remembered when it is removed, and `TryEquip` equips it again. If the buckler has since been sold, unmarked or worn to zero durability, the remembered shield fails the checks and `FindBest` picks the tower shield exactly as before.

I could put this preference inside `FindBest`. But `FindBest` is public and its name promises the best shield, and other code may probably rely on that ranking. So `FindBest` stays as it is, and the preference lives in `TryEquip` as "remembered shield, otherwise the best one". I also considered tracking every manual equip, but this file only sees the holster's own equip and unequip calls. The shield that `TryUnequip` takes off is exactly the player's last shield choice, so remembering it there is enough.

For storage I use a `ConditionalWeakTable<Humanoid, ItemDrop.ItemData>`, written fully qualified in the same way the file already writes `System.Reflection` types, so no new import is needed. Weak keys mean a destroyed player or NPC does not keep its entry, or its item, alive. This version of the table on Unity's runtime may not have `AddOrUpdate`, so I use `Remove` followed by `Add`. The entry is written only when `UnequipItem` really cleared `m_equipped`, so a refused unequip records nothing.

To decide whether a remembered shield may come back, I apply the same filter `FindBest` uses. I pull that filter (is a shield, is marked, not a durable shield at zero durability) into one `IsUsable` helper that both paths call, so they cannot drift apart. The shield must also still be carried. `SafePouchCompat.Contains` checks the main inventory and, for the local player, the unlocked pouch, which matches the sources `FindBest` searches through `AllItems`. A shield stashed in a pouch that is now locked is therefore skipped, just as `FindBest` would skip it.

The entry is used once: it is taken out of the table whenever it is read, whether or not it still qualifies. That way a stale entry can never resurface later, and the next automatic unequip simply records a fresh one. The lookup happens only after the guards in `TryEquip` have passed. If auto-equip is off, or the left hand is already occupied, the memory survives until a real opportunity comes. If the remembered shield is somehow still equipped, the existing `m_equipped` check returns early as before.

There is one edge case. The remembered item is the same `ItemData` instance, so if the shield moves between the main inventory and the pouch it is still found, because `Contains` checks both. If the shield is dropped and picked up again, it becomes a new instance and is not matched. In that case the code falls back to the strongest marked shield, which is acceptable.

A test should pin down several cases: with a weak and a strong marked shield, an automatic unequip followed by a re-equip brings back the weak one; a remembered shield that has been unmarked or broken yields the strongest instead; and the memory is used only once, so a second re-equip without another unequip chooses by block power again.

@@ -161,6 +161,24 @@
     }
 
     internal static class ShieldAssist {
+        // Remembers, per humanoid, the marked shield that TryUnequip last put away, so TryEquip
+        // can bring back that shield instead of the strongest one. Weak keys let the entry go
+        // when the humanoid is destroyed.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Humanoid, ItemDrop.ItemData> _stowed
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<Humanoid, ItemDrop.ItemData>();
+
+        static bool IsUsable(ItemDrop.ItemData item)
+            => HolsterLogic.IsShield(item) && HolsterLogic.IsMarked(item)
+                && !(item.m_shared.m_useDurability && item.m_durability <= 0f);
+
+        static ItemDrop.ItemData TakeStowed(Humanoid humanoid) {
+            // The entry is used once: it is dropped whether or not the shield is still usable
+            // and still carried in the main inventory or the unlocked pouch.
+            if (!_stowed.TryGetValue(humanoid, out ItemDrop.ItemData shield)) return null;
+            _stowed.Remove(humanoid);
+            return IsUsable(shield) && SafePouchCompat.Contains(humanoid, shield) ? shield : null;
+        }
+
         public static ItemDrop.ItemData FindBest(Humanoid humanoid) {
             Inventory inventory = humanoid.GetInventory();
             if (inventory == null) return null;
@@ -169,8 +187,7 @@
             foreach (ItemDrop.ItemData item in SafePouchCompat.AllItems(inventory, humanoid as Player)) {
                 // Skips items that are not shields, shields that are not marked, and durable
                 // shields worn down to zero.
-                if (!HolsterLogic.IsShield(item) || !HolsterLogic.IsMarked(item)
-                    || item.m_shared.m_useDurability && item.m_durability <= 0f) continue;
+                if (!IsUsable(item)) continue;
                 float block = item.GetBaseBlockPower(item.m_quality);
                 // The strict comparison keeps the first of equal shields. With two shields at
                 // block 20, the earlier one stays, and main inventory items come before pouch
@@ -187,8 +204,10 @@
                 || VanillaAccess.LeftItem(humanoid) != null
                 || HolsterConfig.NoShieldWithAxe.Value && weapon.m_shared.m_skillType == Skills.SkillType.Axes)
                 return;
-            ItemDrop.ItemData shield = FindBest(humanoid);
-            // If the best shield is already equipped, there is nothing to do.
+            // The shield that was last put away automatically comes back first; only when it is
+            // gone, unmarked or broken is the strongest marked shield chosen.
+            ItemDrop.ItemData shield = TakeStowed(humanoid) ?? FindBest(humanoid);
+            // If the chosen shield is already equipped, there is nothing to do.
             if (shield == null || shield.m_equipped) return;
             // The previous Busy value is restored rather than cleared, so a caller that had
             // already set it keeps it. The finally block restores it even if EquipItem throws.
@@ -206,13 +225,17 @@
             if (!HolsterConfig.AutoUnequipShield.Value) return;
             ItemDrop.ItemData shield = VanillaAccess.LeftItem(humanoid);
             // Removes only a marked shield, and keeps it while the right hand still holds a
-            // one-handed weapon.
+            // one-handed weapon. A shield that is really removed is remembered for TryEquip.
             if (!HolsterLogic.IsShield(shield) || !HolsterLogic.IsMarked(shield)
                 || HolsterLogic.IsOneHandWeapon(VanillaAccess.RightItem(humanoid))) return;
             bool wasBusy = HolsterLogic.Busy;
             HolsterLogic.Busy = true;
             try {
                 humanoid.UnequipItem(shield, false);
+                if (!shield.m_equipped) {
+                    _stowed.Remove(humanoid);
+                    _stowed.Add(humanoid, shield);
+                }
             }
             finally {
                 HolsterLogic.Busy = wasBusy;
